When the attachment search panel runs as a browser collection, it still offers the module number and attachment type fields, although the search replaces whatever the user enters there. Users can fill in criteria that have no effect. Hide those two fields in that role, whatever the module type, and keep the system and application number fields as they are now. Search results must not change.

am_ViewSwitched decides field visibility from one fact only, which is whether ModuleType equals "Media Library". If it does, all four fields are collapsed, otherwise all four are visible. am_StartSearch has a wider rule. When ap_ComponentRole is AB_ComponentRole.BrowserCollection, it sets ModuleNumber from ap_ModuleExplorerEntity and AttachmentType to "MediaLibrary", without looking at the module type first. The two methods therefore disagree for a browser collection in any other kind of module: the panel shows two inputs whose content is thrown away.

Take a browser collection whose ModuleType is "Documents". Today all four fields are visible, so a user can enter "Link" as the attachment type, and the search still runs with "MediaLibrary". With the new lines, ModuleNumber and AttachmentType are collapsed, while SystemNumber and ApplicationNumber stay visible. A panel in a different role with the same "Documents" type shows all four fields, as it does now, and a "Media Library" module still hides all four in any role.

I could make the search respect what the user typed instead, but that would change which attachments a browser collection returns, and the assignments look deliberate. Hiding all four fields in that role would be simpler, yet it goes too far: the browser collection branch assigns only ModuleNumber and AttachmentType, so the system and application numbers are probably still useful criteria there. A third branch in am_ViewSwitched would work, but it would repeat the four assignments once more. I prefer to compute two visibility values, one for the system and application numbers and one for the pair that the search fills in, and then assign each field once.

Each assignment has to write Visible as well as Collapsed, because the same search entity can carry a hidden state over from an earlier switch. Computing the value on every call keeps that restoring behaviour. The module type comparison stays exact and case-sensitive, so "media library" outside a browser collection still leaves everything visible; inside one, the two overwritten fields are now hidden regardless. The role comes from ap_InitializationArgs, the same object that already supplies the module entity here, so I expect it to be set by the time the view switches, but that should be checked in a running browser collection. The assignments in am_StartSearch stay as they are. Its comment and the summary at the top should mention the new rule, so that whoever changes one method knows to look at the other.

A test should cover the combinations of role and module type. A browser collection with "Documents" should collapse exactly ModuleNumber and AttachmentType, one with "Media Library" should collapse all four, and another role with "Documents" should collapse none. It is also worth switching the same search entity from "Media Library" to "Documents" within a browser collection, where SystemNumber and ApplicationNumber must become visible again while the other two remain collapsed.

@@ -1,6 +1,7 @@
 /*
  * Search panel for attachments. am_SetParentProperties loads the XAML and sets the search entity
- * type. am_ViewSwitched hides four system fields in "Media Library" modules. am_StartSearch fills
+ * type. am_ViewSwitched hides four system fields in "Media Library" modules, and ModuleNumber and
+ * AttachmentType alone in browser collections of any other module type. am_StartSearch fills
  * in ModuleNumber and AttachmentType just before the base search runs. am_BuildFilter then returns
  * the search entity's default query.
  */
@@ -38,24 +39,22 @@
 		
 		protected override void am_ViewSwitched(string currentView)
 		{
-			// The comparison is exact and case-sensitive, so a ModuleType of "media library" keeps
-			// all four fields visible.
-			if (ap_InitializationArgs.ap_ModuleEntity.ModuleType == "Media Library")
-			{
-				ap_SearchEntity.am_GetPropertyModelObject(AB_AttachmentEntity.SystemNumberProperty).ap_Visibility = Visibility.Collapsed;
-				ap_SearchEntity.am_GetPropertyModelObject(AB_AttachmentEntity.ApplicationNumberProperty).ap_Visibility = Visibility.Collapsed;
-				ap_SearchEntity.am_GetPropertyModelObject(AB_AttachmentEntity.ModuleNumberProperty).ap_Visibility = Visibility.Collapsed;
-				ap_SearchEntity.am_GetPropertyModelObject(AB_AttachmentEntity.AttachmentTypeProperty).ap_Visibility = Visibility.Collapsed;
-			}
-			else
-			{
-				// Making the fields visible again here restores them when this same search entity
-				// was hidden on an earlier switch.
-				ap_SearchEntity.am_GetPropertyModelObject(AB_AttachmentEntity.SystemNumberProperty).ap_Visibility = Visibility.Visible;
-				ap_SearchEntity.am_GetPropertyModelObject(AB_AttachmentEntity.ApplicationNumberProperty).ap_Visibility = Visibility.Visible;
-				ap_SearchEntity.am_GetPropertyModelObject(AB_AttachmentEntity.ModuleNumberProperty).ap_Visibility = Visibility.Visible;
-				ap_SearchEntity.am_GetPropertyModelObject(AB_AttachmentEntity.AttachmentTypeProperty).ap_Visibility = Visibility.Visible;
-			}
+			// The comparison is exact and case-sensitive, so a ModuleType of "media library" does
+			// not count as a media library.
+			bool rg_IsMediaLibrary = ap_InitializationArgs.ap_ModuleEntity.ModuleType == "Media Library";
+			bool rg_IsBrowserCollection = ap_InitializationArgs.ap_ComponentRole == AB_ComponentRole.BrowserCollection;
+
+			// am_StartSearch overwrites ModuleNumber and AttachmentType in both cases, so a value
+			// entered there would have no effect.
+			Visibility rg_SystemFieldVisibility = rg_IsMediaLibrary ? Visibility.Collapsed : Visibility.Visible;
+			Visibility rg_OverwrittenFieldVisibility = (rg_IsMediaLibrary || rg_IsBrowserCollection) ? Visibility.Collapsed : Visibility.Visible;
+
+			// Every field is assigned on each switch, which restores those that were hidden on this
+			// same search entity by an earlier switch.
+			ap_SearchEntity.am_GetPropertyModelObject(AB_AttachmentEntity.SystemNumberProperty).ap_Visibility = rg_SystemFieldVisibility;
+			ap_SearchEntity.am_GetPropertyModelObject(AB_AttachmentEntity.ApplicationNumberProperty).ap_Visibility = rg_SystemFieldVisibility;
+			ap_SearchEntity.am_GetPropertyModelObject(AB_AttachmentEntity.ModuleNumberProperty).ap_Visibility = rg_OverwrittenFieldVisibility;
+			ap_SearchEntity.am_GetPropertyModelObject(AB_AttachmentEntity.AttachmentTypeProperty).ap_Visibility = rg_OverwrittenFieldVisibility;
 		}
 
 
@@ -79,9 +78,10 @@
 				//Set the Module Number and Attachment Type
 				if (ap_InitializationArgs.ap_ComponentRole == AB_ComponentRole.BrowserCollection)
 				{
-					// The first two branches overwrite any AttachmentType the user entered with
-					// "MediaLibrary". The last branch keeps a user value such as "Link" and fills
-					// in "Attachment" only when the field is blank or whitespace.
+					// The first two branches overwrite ModuleNumber and AttachmentType whatever the
+					// user entered, so am_ViewSwitched hides both fields in these cases. The last
+					// branch keeps a user value such as "Link" and fills in "Attachment" only when
+					// the field is blank or whitespace.
 					rg_Search.ModuleNumber = ap_ModuleExplorerEntity.ModuleNumber;
 					rg_Search.AttachmentType = "MediaLibrary";
 				}
